The command-line host for the RAMI add-in cannot be trusted as an automated check. Once its arguments parse, it exits with 0 whatever happened: failed actions, dialogs that had no matching button, choices that found nothing and answers that were never used only show up as lines in the output. A script also cannot state what it expects to see, such as the marked step, the package selected in the tree, or a message a dialog showed. I want the host to accept such expectations on the command line and to report any failure in its exit status. The model should still be written as it is today.

Today the host parses the command line into verb actions, opens the model, and runs each action inside its own try. When an action throws, the catch prints "  failed: " with the exception type and message, and the loop goes on. After the loop the timer stops, the add-in gets its close and disconnect events, the file is closed, and Main returns 0. The only other exit value is 1, which comes from the usage paths before the model is opened. Once the actions have started, a caller therefore sees success no matter what went wrong.

Failures also happen outside that catch. In AnswerDialog the queued button is clicked through BeginInvoke, and that delegate has its own catch that prints "failed". If no button matches the answer, the dialog is closed with "no button '…', dialog closed". Choose prints "no entry '…'" when no control accepts the item and nothing editable exists to type into. None of these reach the exit status. An answer that was queued for a dialog that never appeared just stays in Answers and is silently dropped at shutdown. The same happens to choices given after the last answer.

The other gap is that a script has no way to state what it expects. "step" prints the tree selection, and PrintMarkedStep prints the marked step, but only a person reading the output can judge whether these are right. I want a verb that checks such a value and fails like any other action when it does not match. Combined with a meaningful exit status, that turns the host into something a test script can run.

I am adding "expect" with arity 2: a subject, then a value. There are three subjects, each tied to something the host already prints. "step" compares with the MarkedKey of the StepThroughDockable. "selection" compares with the name of GetTreeSelectedPackage(), or "none", the same string the "step" verb prints. "dialog" checks that the value occurs in the title or one of the texts of the last dialog shown. For "dialog" I use a substring test and not equality, because message texts are long and the host already joins and trims them. An unknown subject throws ArgumentException.

A mismatch throws InvalidOperationException, with a message that gives the expected and the actual value. That way the existing catch in Main prints it and counts it, so expectations need no reporting path of their own. I considered a separate exception type, but the printed type name is enough to tell readers what happened. A match prints a short confirmation line, so the log shows that the check ran.

The exit status uses a static failure counter. The catch in Main increments it. So do the click catch inside the BeginInvoke delegate, the no-button branch in AnswerDialog, and the no-entry branch in Choose. That delegate runs on the UI thread like the rest of the program, so a plain increment is safe. After the action loop, every entry still in Answers is printed as "unused answer" and counted, and every item still in Choices as "unused choice". A leftover answer means the dialog the script counted on never came. The model is still written, as the task asks. Only the return value changes: 0 when the count is zero, otherwise 2. I pick 2 so that it cannot be confused with the 1 the usage paths return. When the count is not zero, a final line gives the number of failures.

For "expect dialog" to work, AnswerDialog has to keep what it shows. It already builds the text for its report from Texts(dialog) without the empty strings. I keep that array, with the dialog title in front, in a new field and print the same joined texts as before, so the dialog report line does not change. The field needs a clear lifetime, otherwise a dialog from an early action would satisfy a later check. Main therefore clears it before every action except "expect". Several expectations can then check the same dialog, but a dialog from an earlier action cannot.

There is one edge case. A window already reported as waiting is skipped by later ticks while no answer is queued, so a second "wait" does not report it again, and "expect dialog" after that second wait finds nothing. That is acceptable, since the first report already gave the script its chance to check it.

Parsing needs two small changes. "expect" goes into Arity, so the second pass recognises it as a verb. In the first pass only "step " arguments are split into a word and a rest; other verbs keep everything after the first space as one token. The value of an expectation can contain spaces, such as "Profile created", so "expect" should split like step: the first word is the subject, the rest is the value. I extend the StartsWith test to cover it.

The rule that later arguments stop at a verb stays as it is. So an expectation whose value is exactly a verb name is rejected, just as newelement with such a name is rejected today. Unlike step, expect has no exception in the too-few-arguments check, so "expect step" alone is rejected.

Two examples show the difference. The arguments "click Create Profile" and "expect dialog Profile" are rejected today. In the first pass the second argument stays whole, because "expect" is not a key of Arity. TryGetValue then fails on "expect dialog Profile", ParseActions returns null, the usage text is printed and Main returns 1. With the change the tokens are click, "Create Profile", expect, dialog, "Profile". The check passes if the last dialog shown during the click has "Profile" in its title or texts. If not, it prints "failed: InvalidOperationException: expected dialog 'Profile' but got …" and Main returns 2.

A second case is "select Nope/X". Today it prints "failed: ArgumentException: not found: Nope/X", writes the model and returns 0. With the change the output is the same plus a closing "1 failure(s)" line, and the return value is 2.

Several comments and texts also need updating. The comment at the head of the file should say what is counted and what the exit status means. The usage text gains the three expect forms and the exit status. The Arity comment should note that expect always needs both arguments. The comment on the action loop should mention the counting and the clearing of the last dialog.

Tests should pin down several things. A passing expect of each subject returns 0. A mismatching one returns 2 and still writes the model. A leftover "answer" with no dialog counts as a failure. An unknown subject fails as an action, not as a usage error. "expect dialog" matches the title as well as the texts, but not a dialog from an earlier action.

@@ -6,7 +6,10 @@
  * whenever a message loop runs, such as a modal dialog's loop or the DoEvents loop of "wait". The
  * actions share static state: the repository, the add-in, the menu header, the queued answers and
  * the pending choices. Because of this, "choose" and "answer" must come before the action that
- * opens the dialog they are meant for.
+ * opens the dialog they are meant for. A failed action, a failed expectation, a dialog answer that
+ * finds no button, a choice that finds no entry and an answer or choice left unused are counted;
+ * when any were counted, the model is still written but Main returns 2, so a script can tell a run
+ * that went wrong from one that did not.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +45,21 @@
                                          else type it into the first editable text or combo box (give it before answer)
   answer <button>                        click that button in the next dialog the add-in shows (give it before the action)
   wait <milliseconds>                    keep the windows running for a while (for windows that are not modal)
-paths are names from a root package separated by '/', e.g. ""RAMI 4.0/Station/Interoperability""";
+  expect step <key>                      check the step the step-through window marks
+  expect selection <name>                check the name of the package selected in the tree (""none"" if none)
+  expect dialog <text>                   check that the last dialog shown since the previous action showed that text
+paths are names from a root package separated by '/', e.g. ""RAMI 4.0/Station/Interoperability""
+exit status: 0 when everything succeeded, 2 when an action, expectation, answer or choice failed, 1 for a bad command line";
 
         /// <summary>
         /// The number of arguments each verb takes. ParseActions uses the keys both to tell a verb
         /// from an argument and to stop collecting arguments early. "step" counts 2 even though its
-        /// parameter may be left out.
+        /// parameter may be left out; "expect" always needs both its subject and its value.
         /// </summary>
         private static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
         {
             { "select", 1 }, { "menu", 0 }, { "click", 1 }, { "step", 2 }, { "newelement", 3 }, { "newdiagram", 3 },
-            { "opendiagram", 1 }, { "tab", 1 }, { "choose", 1 }, { "answer", 1 }, { "wait", 1 }
+            { "opendiagram", 1 }, { "tab", 1 }, { "choose", 1 }, { "answer", 1 }, { "wait", 1 }, { "expect", 2 }
         };
 
         private static EA.Repository _repository;
@@ -77,6 +84,17 @@
         /// answer is queued, so the waiting message is printed only once.
         /// </summary>
         private static Form _waitingDialog;
+        /// <summary>
+        /// The number of failures so far: failed actions and expectations, answers without their
+        /// button, choices without an entry, and answers or choices left unused. Main returns 2
+        /// when it is not zero.
+        /// </summary>
+        private static int _failures;
+        /// <summary>
+        /// The title and texts of the last dialog AnswerDialog reported, for "expect dialog". Main
+        /// clears it before every action that is not an expectation.
+        /// </summary>
+        private static string[] _lastDialogTexts;
 
         /// <summary>
         /// Windows Forms dialogs such as file dialogs need a single-threaded apartment.
@@ -121,11 +139,14 @@
             Console.WriteLine("Model opened: " + modelPath);
             PrintMarkedStep();
 
-            // Each action runs in its own try, so a failing action is printed and the later
-            // actions still run.
+            // Each action runs in its own try, so a failing action is printed and counted, and the
+            // later actions still run. The last dialog is forgotten before every action but an
+            // expectation, so "expect dialog" only sees a dialog the actions since then showed.
             foreach (var action in actions)
             {
                 Console.WriteLine("> " + string.Join(" ", action));
+                if (action[0] != "expect")
+                    _lastDialogTexts = null;
                 try
                 {
                     Run(action[0], action.Skip(1).ToArray());
@@ -133,7 +154,19 @@
                 catch (Exception exception)
                 {
                     Console.WriteLine("  failed: " + exception.GetType().Name + ": " + exception.Message);
+                    _failures++;
                 }
+            }
+            // An answer or choice still queued means a dialog the script counted on never came.
+            foreach (var answer in Answers)
+            {
+                Console.WriteLine("  unused answer: " + answer[0]);
+                _failures++;
+            }
+            foreach (var choice in Choices)
+            {
+                Console.WriteLine("  unused choice: " + choice);
+                _failures++;
             }
 
             // Shutdown runs in reverse of the start: the timer stops first, then the add-in's
@@ -143,7 +176,10 @@
             _addin.EA_Disconnect();
             _repository.CloseFile();
             Console.WriteLine("Model written: " + modelPath);
-            return 0;
+            // The model is written even after failures; only the exit status tells them apart.
+            if (_failures > 0)
+                Console.WriteLine(_failures + " failure(s)");
+            return _failures == 0 ? 0 : 2;
         }
 
         /// <summary>
@@ -164,8 +200,10 @@
                 if (space > 0 && Arity.ContainsKey(arg.Substring(0, space)))
                 {
                     tokens.Add(arg.Substring(0, space));
-                    // "step GoTo wsf": the command has no spaces, the rest is its parameter.
-                    tokens.AddRange(arg.StartsWith("step ")
+                    // "step GoTo wsf": the command has no spaces, the rest is its parameter. An
+                    // expectation splits the same way: "expect dialog Profile created" gives the
+                    // subject "dialog" and the text "Profile created".
+                    tokens.AddRange(arg.StartsWith("step ") || arg.StartsWith("expect ")
                         ? arg.Substring(space + 1).Split(new[] { ' ' }, 2)
                         : new[] { arg.Substring(space + 1) });
                 }
@@ -293,6 +331,10 @@
                         System.Threading.Thread.Sleep(20);
                     }
                     break;
+                case "expect":
+                    // A mismatch throws, so Main prints and counts it like any failed action.
+                    Expect(args[0], args[1]);
+                    break;
             }
         }
 
@@ -309,7 +351,10 @@
             // one is queued, the same dialog is answered.
             if (dialog == null || (dialog == _waitingDialog && Answers.Count == 0))
                 return;
-            Console.WriteLine("  dialog '" + dialog.Text + "': " + string.Join(" | ", Texts(dialog).Where(t => t != "")));
+            // The title and texts are kept for "expect dialog", which checks them after the action.
+            var texts = Texts(dialog).Where(t => t != "").ToArray();
+            _lastDialogTexts = new[] { dialog.Text }.Concat(texts).ToArray();
+            Console.WriteLine("  dialog '" + dialog.Text + "': " + string.Join(" | ", texts));
             if (Answers.Count == 0)
             {
                 // As in the host, the dialog stays until the user answers it.
@@ -338,13 +383,16 @@
                     catch (Exception exception)
                     {
                         Console.WriteLine("  failed: " + exception.GetType().Name + ": " + exception.Message);
+                        _failures++;
                     }
                 }));
             }
             else
             {
-                // Without a matching button, the dialog is closed and the answer is used up.
+                // Without a matching button, the dialog is closed, the answer is used up and the
+                // miss is counted as a failure.
                 Console.WriteLine("  no button '" + answer[0] + "', dialog closed");
+                _failures++;
                 dialog.Close();
             }
         }
@@ -394,8 +442,16 @@
             var editable = Controls(dialog).FirstOrDefault(c => c.Visible && c.Enabled
                 && (c is TextBox text && !text.ReadOnly || c is ComboBox combo && combo.DropDownStyle != ComboBoxStyle.DropDownList));
             if (editable != null)
+            {
                 editable.Text = item;
-            Console.WriteLine(editable != null ? "  typed " + item : "  no entry '" + item + "'");
+                Console.WriteLine("  typed " + item);
+            }
+            else
+            {
+                // Nothing took the item, so the dialog is answered without it; that counts as a failure.
+                Console.WriteLine("  no entry '" + item + "'");
+                _failures++;
+            }
         }
 
         /// <summary>The caption of a check box or option button; one without text has it in the first cell of its table row.</summary>
@@ -433,6 +489,43 @@
             // A window of any other type, or none, prints nothing.
             if (_addin.Dockable is Toolbox.Core.BaseGUI.StepThroughDockable dockable)
                 Console.WriteLine("  step-through marks: '" + dockable.MarkedKey + "'");
+        }
+
+        /// <summary>
+        /// Checks one thing a script expects after the actions before it: the step the step-through
+        /// window marks, the name of the package selected in the tree, or a text of the last dialog
+        /// shown. A mismatch throws, so Main prints it as failed and counts it.
+        /// </summary>
+        private static void Expect(string subject, string value)
+        {
+            string actual;
+            bool met;
+            switch (subject)
+            {
+                case "step":
+                    // Without a step-through window there is no marked step, which matches nothing.
+                    actual = _addin.Dockable is Toolbox.Core.BaseGUI.StepThroughDockable dockable
+                        ? Convert.ToString(dockable.MarkedKey) ?? "" : null;
+                    met = actual == value;
+                    break;
+                case "selection":
+                    // The same name "step" prints as the tree selection, "none" when nothing is selected.
+                    actual = _repository.GetTreeSelectedPackage()?.Name ?? "none";
+                    met = actual == value;
+                    break;
+                case "dialog":
+                    // The value only has to occur in the title or in one of the texts; the whole
+                    // text of a message is seldom worth spelling out.
+                    actual = _lastDialogTexts == null ? null : string.Join(" | ", _lastDialogTexts);
+                    met = _lastDialogTexts != null && _lastDialogTexts.Any(t => t.Contains(value));
+                    break;
+                default:
+                    throw new ArgumentException("unknown expectation: " + subject + " (step, selection or dialog)");
+            }
+            if (!met)
+                throw new InvalidOperationException("expected " + subject + " '" + value + "' but got "
+                    + (actual == null ? "nothing" : "'" + actual + "'"));
+            Console.WriteLine("  " + subject + " is '" + actual + "' as expected");
         }
 
         /// <summary>The package, element or diagram at a path of names from a root package.</summary>
